The additional barcodes we export for a stock item are whatever codes the database rows carry, as long as they are not empty. A product can therefore list its own main barcode again as an additional one, list the same code twice, or send a code made of blanks or padded with them. An additional barcode should be a usable code that identifies the product in a way the main barcode does not already. Please export each such code once, without surrounding blanks, in the order the rows give them. The main barcode itself should go out as it does today.

The export folds the several rows a product gets from its barcode join into one entity by grouping on every column except kk_Kod. The additional barcodes are then built from the rows of that group. The only rule applied there is string.IsNullOrEmpty on kk_Kod, after which every surviving value becomes a ProductAdditionalBarcodeImport exactly as it came. That handles a product without barcodes, whose single row has a null kk_Kod and ends up with an empty array, but it says nothing about what the remaining codes are worth.

Three kinds of noise get through. A row whose code equals tw_PodstKodKresk is exported as an additional barcode although it adds nothing. Two rows with the same code in one group give two identical entries, because nothing compares them. And a string of spaces is not empty, so it passes as a barcode, while a padded code travels with its padding. Whether a given database holds such rows depends on its data and on the join, which I have not checked, but the folding step is the place that decides what counts as an additional barcode, and today it lets all of these through.

Take a product whose main barcode is 5901234123457 and whose rows carry 5901234123457, then 5900000000017 with a trailing space, then 5900000000017 without it, then three spaces. The present filter keeps all four, so the entity gets four additional barcodes, one of them blank and one a copy of the main code. Under the new rules the first is already known as the main barcode, the second is trimmed and kept, the third is a repeat of the trimmed second, and the last is empty after trimming. The result is a single entry, 5900000000017.

I could chain more LINQ onto the existing expression: trim, filter, Distinct, then another filter against the main barcode. It would work, but it sits inside an already long constructor call, and the reason for each step would be hard to explain there. A small private method that takes the main barcode and the codes of the group is easier to read. It keeps one set of codes seen so far and puts the main barcode into it first, so a copy of the main code and a repeated additional code are turned away by the same check. Passing plain strings also means the method does not depend on the row type.

Doing this in the database query is the other option. I prefer the folding step, because the main barcode and all of a product's codes are together there, and the query's paging over products can stay out of the discussion. Since ExportProduct reuses the same path, as the header comment says, the single-item export follows the same rules without any work of its own.

Comparison needs a deliberate choice. Not every barcode is purely numeric, and some symbologies distinguish upper and lower case, so ABC-1 and abc-1 may be two different codes. I compare ordinally and keep both, and I name the comparer in one field so the decision is stated where someone would look for it. I also do not treat codes of different lengths as equal because of leading zeros. That is a judgement about barcode standards that this export has no need to make.

The main barcode is trimmed only for the comparison. If it is padded and a row carries the clean form, the row is still recognised as a copy, but the main barcode on the entity is not what I am altering. If the main barcode is null or blank, nothing goes into the set beforehand, and every distinct usable code stays in the list. I do not promote an additional code to fill the gap, since choosing a main barcode for the user is a different question.

Order is kept because the codes are taken one after another and the first occurrence wins. The second argument of ProductAdditionalBarcodeImport stays null as now, and a product with no usable codes still gets an empty array rather than null. What a consumer will notice is a shorter list for products with such rows, and trimmed values. An importer that expects the main barcode to be repeated among the additional ones would be affected. That seems unlikely, but it still has to be checked on the receiving side.

A test can drive this through ExportProducts with a substitute IProductDbService. It should pin down the four-row example above, a null main barcode with two distinct codes, two codes that differ only in case, and a single row with a null kk_Kod giving an empty array. One more case with codes in an unsorted order would guard the promise that row order is preserved. The comment above the grouping credits the filter below it with dropping the null row, so it has to be reworded to match where that now happens.

@@ -1,8 +1,9 @@
 /*
  * Turns raw product rows from IProductDbService into StockItemImport entities. ExportProducts
  * converts the page number and size into skip and take. It then folds the several rows a product
- * gets from its barcode join into one entity. ExportProduct reuses it with an exact product id and
- * a page of one.
+ * gets from its barcode join into one entity, whose additional barcodes are trimmed, distinct and
+ * never a copy of the primary barcode. ExportProduct reuses it with an exact product id and a page
+ * of one.
  */
 using EasyStorage.Common.Modules.Stock.Product;
 using EasyStorage.Integration.Common.Modules.Stock.Product;
@@ -16,6 +17,10 @@
 
 public class ProductExportService(IProductDbService productDbService) : IProductExportService
 {
+    // Some barcode types hold letters and tell upper case from lower case, so codes that differ
+    // only in case count as different barcodes.
+    private static readonly StringComparer BarcodeComparer = StringComparer.Ordinal;
+
     private readonly IProductDbService _productDbService = productDbService;
 
     public async Task<IImportEntity<StockItemImportEntityReference>?> ExportProduct(NavireoGetStockItemForExportSettings settings)
@@ -41,8 +46,8 @@
         var products = await _productDbService.Get(settings.ConnectionString, skip: settings.PageNumber * settings.PageSize, take: settings.PageSize, importFromProductId: settings.LastImportedProductId, importExactProductId: settings.ExactProductId);
 
         // Grouping on every column except kk_Kod merges a product's barcode rows. A product
-        // without barcodes has one row with a null kk_Kod, which the filter below drops, leaving
-        // an empty array.
+        // without barcodes has one row with a null kk_Kod, which BuildAdditionalBarcodes skips,
+        // leaving an empty array.
         return products
             .GroupBy(p => new
             {
@@ -70,8 +75,36 @@
                 p.Key.tw_JednMiary,
                 p.Key.grt_Id,
                 p.Key.grt_Nazwa,
-                AdditionalBarcode: p.Where(b => !string.IsNullOrEmpty(b.kk_Kod))
-                    .Select(b => new ProductAdditionalBarcodeImport(b.kk_Kod, null))
-                    .ToArray()) as IImportEntity<StockItemImportEntityReference>).ToList();
+                AdditionalBarcode: BuildAdditionalBarcodes(p.Key.tw_PodstKodKresk, p.Select(b => b.kk_Kod)))
+                as IImportEntity<StockItemImportEntityReference>).ToList();
+    }
+
+    // Keeps the codes that identify the product in a way its primary barcode does not already.
+    // Codes are trimmed, blank ones are skipped, and each remaining code appears once, in the
+    // order of its first row.
+    private static ProductAdditionalBarcodeImport[] BuildAdditionalBarcodes(string? primaryBarcode, IEnumerable<string?> barcodes)
+    {
+        var seenBarcodes = new HashSet<string>(BarcodeComparer);
+
+        // With the primary barcode already in the set, a copy of it is rejected like any repeat.
+        var trimmedPrimaryBarcode = primaryBarcode?.Trim();
+        if (!string.IsNullOrEmpty(trimmedPrimaryBarcode))
+        {
+            seenBarcodes.Add(trimmedPrimaryBarcode);
+        }
+
+        var additionalBarcodes = new List<ProductAdditionalBarcodeImport>();
+        foreach (var barcode in barcodes)
+        {
+            var trimmedBarcode = barcode?.Trim();
+
+            // Add returns false when the code is in the set already.
+            if (!string.IsNullOrEmpty(trimmedBarcode) && seenBarcodes.Add(trimmedBarcode))
+            {
+                additionalBarcodes.Add(new ProductAdditionalBarcodeImport(trimmedBarcode, null));
+            }
+        }
+
+        return additionalBarcodes.ToArray();
     }
 }
